Importing a visual pack only works from an extracted folder. When Google Drive refuses the automatic download, the launcher's message tells users to fetch the bundle by hand, extract it, and then import the folder. Extracting a multi-gigabyte zip is slow, needs a second full copy's worth of disk, and is easy to get wrong. Choosing the downloaded .zip today fails with a confusing folder error.

Import should also accept a .zip file and read it in place. That file may be the author's full bundle, a per-pack archive, or a pack wrapped in one or more plain folders. It must be held to the same checks as the existing paths.

Import today takes a path, runs NoLinks on it and resolves it through PhysicalPaths.Resolve. It refuses the folder if FFXiMain.dll sits directly inside, then recursively scans it. Every .dat it finds becomes an Input whose path is made relative to the root and forced through DatPath, so the ROM folders have to be at the top of what was chosen. Nothing in that flow looks at files. If the user picks "pack.zip", the path goes straight into Directory.EnumerateFileSystemEntries as a directory, and the import fails on the very first call with an error that says nothing about archives. DownloadArchive's own failure text sends people to download the bundle and "choose Import folder". So the manual route currently forces a full extraction of a 3.6 GB archive before anything can be imported.

Download already knows how to install from a ZipArchive. ArchiveInput wraps an entry as an Input, rejects Unix symlink entries and defers entry.Open until Install reads it. The shared bundle is recognised by each definition's Prefix, and a layout check compares the selected DAT count and total length with ExpectedFiles and ExpectedBytes. An archive import should reuse exactly these pieces, not invent a parallel extractor. The content then flows through the same Install code, with the same streaming and size checks.

There are three shapes an imported zip realistically has. The first is the author's bundle, where the pack lives under definition.Prefix next to other packs. The second is a per-pack archive with ROM, ROM2 and so on at the root, which is the layout the independent source uses. The third is such an archive wrapped in one or more folders, which is what most zip tools produce when someone compresses a folder. For the first shape I use the definition's Prefix when any DAT starts with it. Only those entries are kept, and they face the same exact count and byte check as Download, because a bundle missing files is a broken bundle. For the other shapes I start from an empty prefix. I keep stripping the leading folder while every DAT shares it, and I stop as soon as that folder is itself a ROM folder. What remains then goes through DatPath as usual, so anything that is not a clean ROM layout still fails with the existing message.

An example from the bundle: importing "xiview" from the author's zip picks the entries under "NextGames All-In One HD Pack/XIView/". It requires exactly 10 of them totalling 16527312 bytes, and feeds names like "ROM/12/34.dat" to ArchiveInput, which yields "ROM/12/34.DAT". For a zip holding "MyPack/ROM/12/34.dat" and "MyPack/ROM2/1/5.dat", the prefix becomes "MyPack/". The next leading folder ("ROM/") is itself a ROM folder, so stripping stops there, and the inputs are "ROM/12/34.DAT" and "ROM2/1/5.DAT". With the current code both of these fail before reading a byte.

I considered sending every zip through Download's exact catalog check. That would reject legitimate per-pack archives and user-made zips, which the folder import accepts today without a catalog match. So the exact check only applies when the author's Prefix identifies the archive as the bundle. I also decided not to apply the bundled XIView HD patch on this path. Folder import installs what it is given verbatim, and the archive import should behave the same way, so the source label differs only in saying "Imported archive".

Zip files allow things a folder on Windows does not, and the folder code never had to consider them. The first is duplicate paths: "ROM/1/2.dat" and "rom/1/2.DAT" can both exist in one archive, and after DatPath they collapse into one target. The patch overlay in Download already rejects that case for its own entries, and I reject it the same way for imported archives. The second is backslash separators, which some Windows tools write. DatPath already normalises them, but my prefix detection must work on the same normalised names. Otherwise a wrapper folder written as "MyPack\ROM\..." would never be found. I also carry over the game-installation refusal: if FFXiMain.dll sits at the detected root of the archive, the import is refused. The third is size. The 25000 cap that Download applies to archive entries and that Scan applies to visited items should also bound an imported archive. Since three places now share one limit, I give it a single named constant, so none of them can drift.

The layout check moves into a small helper so Download and the bundle branch of the archive import use one definition of "the author's layout". Download keeps its message and its order of checks. The comment above it, that count and total must match before extraction, stays true.

Cleanup ordering matters. After an install, Import calls TryClearPackArchive, which deletes CachedArchive and its .partial once the receipt checks out. A user may well import the cached archive itself, since it is a perfectly good bundle. If the ZipArchive were still open at that point, File.Delete would hit a sharing violation on Windows. Cleanup would then log and return false, and the archive would be left behind. So the archive is opened in its own using block that closes as soon as Install returns, and the cleanup runs after that. If the imported zip lives anywhere else, cleanup never touches it, because it only ever deletes the launcher's own cache files.

Detection goes by File.Exists plus a .zip extension. A folder whose name ends in ".zip" therefore still takes the folder route. A non-zip file still fails in the folder scanner, as it does now, so nothing a caller passes today changes behaviour. NoLinks still runs on the source before either branch, so the link rule covers the archive path as well as folders. The gate is already held around the whole Import, so an archive import cannot overlap a Download or a cleanup.

One edge case is an archive with no DATs at all. The prefix loop must not index an empty list. With no inputs, Install receives an empty list exactly as the folder import does for an empty folder, and it fails there as it does for folders today. Another is an archive whose DATs sit under two different top-level folders. Stripping stops at the empty prefix, DatPath then rejects names like "A/ROM/1/2.dat", and the user gets the existing message about choosing the folder that contains ROM.

Tests should pin down the main cases. A per-pack zip with ROM at the root installs and records "Imported archive". A zip wrapped in two folders installs the same files. A zip with case-colliding DAT paths throws InvalidDataException. A zip built with the bundle's Prefix but the wrong file count is refused with the layout message. After importing the cached bundle, the cache file is gone, which shows the archive was closed before cleanup. The existing folder tests, including the one where the folder changes during import and the empty pack, should keep passing untouched.

The header comment describing Import must now mention archives, and the comment about the game-folder check should say it applies to folders. The error text in DownloadArchive still reads correctly, because importing an extracted folder keeps working, so I leave it alone.

@@ -5,7 +5,8 @@
  * HTTP with resume, manual redirects and a SHA-256 check; or a per-pack archive from the
  * independent source when a range index is given. It then picks the DAT entries, optionally
  * overlays the bundled patch, and passes the result to Install. Import does the same from a
- * scanned local folder. Installed re-reads and checks receipts, and both PrepareProfile and
+ * scanned local folder or, when given a .zip file, from that archive read in place without
+ * extracting it. Installed re-reads and checks receipts, and both PrepareProfile and
  * archive cleanup rely on it. Download, Import and CleanupCompletedArchive run one at a time
  * through gate.
  */
@@ -71,6 +72,10 @@
     /// at once.
     /// </summary>
     private readonly SemaphoreSlim gate = new(1, 1);
+    /// <summary>
+    /// Most archive entries, or scanned files and folders, that one Download or Import looks at.
+    /// </summary>
+    private const int MaximumEntries = 25000;
     public string PackRoot => Path.Combine(paths.Textures, "packs");
     /// <summary>
     /// The cache file is named by the bundle hash, so a different TextureBundle value never reuses
@@ -243,7 +248,7 @@
                 ? CachedArchive
                 : await independent.Prepare(id, progress, ct);
             using var archive = ZipFile.OpenRead(source);
-            if (archive.Entries.Count > 25000)
+            if (archive.Entries.Count > MaximumEntries)
                 throw new InvalidDataException("The author's archive has too many entries.");
             // Per-pack archives keep their DATs at the archive root, while the shared bundle nests
             // each pack under its Prefix.
@@ -253,8 +258,7 @@
                 .ToList();
             // Both the DAT count and the total uncompressed size must match the catalog exactly
             // before anything is extracted.
-            if (selected.Count != definition.ExpectedFiles || selected.Sum(e => e.Length) != definition.ExpectedBytes)
-                throw new InvalidDataException("The author's pack layout has changed. Keep the existing pack and check for a launcher update.");
+            CheckAuthorLayout(definition, selected);
             var expected = independent?.Files(id).ToDictionary(file => file.Path, StringComparer.OrdinalIgnoreCase);
             var inputs = selected.Select(e =>
             {
@@ -439,9 +443,20 @@
             var definition = Definition(id);
             CheckGame(gameRunning);
             NoLinks(source);
+            // A .zip file is read in place rather than scanned as a folder. The archive is closed
+            // before cleanup runs, because it may be the cached download that cleanup deletes.
+            if (File.Exists(source) && source.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+            {
+                TextureInstall imported;
+                using (var archive = ZipFile.OpenRead(source))
+                    imported = await Install(definition, ImportedArchiveInputs(archive, definition), "Imported archive",
+                        progress, ct, gameRunning, "");
+                TryClearPackArchive(id, true);
+                return imported;
+            }
             var root = PhysicalPaths.Resolve(source);
-            // A folder that directly contains FFXiMain.dll is taken as the game installation and
-            // refused.
+            // A chosen folder that directly contains FFXiMain.dll is taken as the game
+            // installation and refused.
             if (File.Exists(Path.Combine(root, "FFXiMain.dll")))
                 throw new ArgumentException("Choose the extracted mod folder, not your FFXI game installation.");
             var inputs = new List<Input>();
@@ -454,7 +469,7 @@
                 foreach (var item in Directory.EnumerateFileSystemEntries(directory))
                 {
                     ct.ThrowIfCancellationRequested();
-                    if (++visited > 25000) throw new InvalidDataException("This folder contains too many entries. Choose just the extracted mod folder.");
+                    if (++visited > MaximumEntries) throw new InvalidDataException("This folder contains too many entries. Choose just the extracted mod folder.");
                     NoLinks(item);
                     // Non-DAT files are skipped, but every DAT must sit in a ROM layout relative
                     // to root, or DatPath throws and the import stops.
@@ -475,6 +490,68 @@
             return install;
         }
         finally { gate.Release(); }
+    }
+    /// <summary>
+    /// Both the DAT count and the total uncompressed size of the selected bundle entries must
+    /// match the catalog exactly.
+    /// </summary>
+    private static void CheckAuthorLayout(TexturePackDefinition definition, IReadOnlyCollection<ZipArchiveEntry> selected)
+    {
+        if (selected.Count != definition.ExpectedFiles || selected.Sum(e => e.Length) != definition.ExpectedBytes)
+            throw new InvalidDataException("The author's pack layout has changed. Keep the existing pack and check for a launcher update.");
+    }
+    /// <summary>
+    /// Picks the DAT entries of an archive chosen for Import. The shared bundle is recognised by
+    /// the pack's Prefix and must then match the catalog as in Download; any other archive has its
+    /// shared wrapping folders stripped until the ROM folders sit at the top.
+    /// </summary>
+    private static List<Input> ImportedArchiveInputs(ZipArchive archive, TexturePackDefinition definition)
+    {
+        if (archive.Entries.Count > MaximumEntries)
+            throw new InvalidDataException("This archive contains too many entries. Choose just the mod archive.");
+        // Names are compared with forward slashes, matching what DatPath does, so archives written
+        // with backslash separators are detected the same way.
+        var dats = archive.Entries
+            .Where(e => e.FullName.EndsWith(".dat", StringComparison.OrdinalIgnoreCase))
+            .Select(e => (Entry: e, Name: e.FullName.Replace('\\', '/')))
+            .ToList();
+        string prefix;
+        if (dats.Any(d => d.Name.StartsWith(definition.Prefix, StringComparison.Ordinal)))
+        {
+            prefix = definition.Prefix;
+            dats = dats.Where(d => d.Name.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+            CheckAuthorLayout(definition, dats.Select(d => d.Entry).ToList());
+        }
+        else
+        {
+            // "MyPack/ROM/1/2.dat" and "MyPack/ROM2/3/4.dat" give the prefix "MyPack/"; stripping
+            // stops at the first ROM folder or where the DATs stop sharing a folder.
+            prefix = "";
+            while (dats.Count > 0)
+            {
+                var first = dats[0].Name[prefix.Length..];
+                var slash = first.IndexOf('/');
+                if (slash < 1) break;
+                var folder = first[..(slash + 1)];
+                if (Regex.IsMatch(folder, @"^ROM[0-9]*/$", RegexOptions.IgnoreCase) ||
+                    !dats.All(d => d.Name.StartsWith(prefix + folder, StringComparison.OrdinalIgnoreCase)))
+                    break;
+                prefix += folder;
+            }
+        }
+        if (archive.Entries.Any(e => e.FullName.Replace('\\', '/').Equals(prefix + "FFXiMain.dll", StringComparison.OrdinalIgnoreCase)))
+            throw new ArgumentException("Choose the mod archive, not a copy of your FFXI game installation.");
+        // A zip can hold names that differ only in case, which would collapse into one DAT path.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var inputs = new List<Input>();
+        foreach (var (entry, name) in dats)
+        {
+            var input = ArchiveInput(entry, name[prefix.Length..]);
+            if (!seen.Add(input.Path))
+                throw new InvalidDataException("This archive has conflicting DAT paths.");
+            inputs.Add(input);
+        }
+        return inputs;
     }
     public string PrepareProfile(PlayerProfile profile, string runtime)
     {
